The language resource tests check the full set of texts under one culture only, fr-FR, and only that each text is not empty. A property that comes back empty or with the wrong wording under another culture can pass unnoticed, and so can a sweep that finds no properties at all. The unknown-key cases also leave out the plain "en" culture. We want all these checks to cover the same set of cultures, every property to match its neutral text, and every property's text to be present in the dictionary form as well.

The sweep in Every_property_finds_its_text is the broadest check here, because it reflects over every public static property of Language, yet it is also the narrowest in another sense. It is a single fact with "fr-FR" written into it, and the only question it asks is whether string.IsNullOrEmpty is true for each value. The theory for present keys runs under four cultures, but the part of it next to its culture list looks at two particular texts. So the breadth over texts and the breadth over cultures never meet.

The culture lists have drifted apart as well. The present-key theory lists the invariant culture, "en", "en-GB" and "fr-FR", while the unknown-key theory lists only three of them and leaves out "en". Nothing suggests that this is deliberate. "en" is the parent of "en-GB" and is a separate stop in the fallback chain, so it is just as relevant to a key that should not be found as to one that should. The cause is simply that each list is typed by hand above its own method.

I therefore want one list that all the culture theories share. An alternative is to add the missing InlineData line and copy all four onto the sweep, but that leaves three or four copies to keep in step, which is how the present gap comes about. A public static TheoryData<string> property named Cultures, read through MemberData, gives a single place to extend. The first entry is CultureInfo.InvariantCulture.Name, which says what it means and is the same name that the literal stands for today. The present-key theory keeps exactly its four cases.

The sweep also has a quieter weakness: it can pass without testing anything. It collects the names of the failing properties and asserts that the collection is empty. If the reflection query matches no properties, for instance because the texts become fields or stop being public, the collection is empty too and the test is green. An Assert.NotEmpty on the texts themselves closes that, and it gives a useful failure whether it comes before or after the check for empty values.

For wording, non-empty is a low bar. The header says that an existing key falls back to the neutral text, so under each of these cultures the whole set of property texts should equal the set read under the invariant culture. Comparing the two dictionaries states that for every property at once, without repeating hundreds or dozens of literals. For the invariant case the comparison is of a set with itself, which proves little beyond stable reads, but the other three cases carry the weight. The cost is that a real translation for one of these cultures would make the comparison fail. The present-key theory already expects the English sentence under "fr-FR", so that expectation is not new, and whoever adds a translation has to revisit it in any case.

Reading the properties now happens in more than one place, so I want a small helper, PropertyTexts, that returns property names with their texts for a culture. The trap is deferred execution. InCulture puts the previous culture back as soon as the delegate returns, so a lazy query handed out of it would call the getters under whatever culture the thread had before. The present code avoids this by entering InCulture once per property. The helper enters it once for the whole set, and ToDictionary forces every getter to run before the delegate returns. The header speaks of a swap for a single read, so that sentence needs to mention the sweep too.

Two examples show the difference. Suppose one property gives null under "en-GB" but its proper text under "fr-FR". Today the sweep reads only the "fr-FR" value, finds it non-empty, and passes; with the shared list, the "en-GB" case fails and the name of that property is in the reported collection. Suppose instead that ABadRequestWasSent gives "Bad request" under "fr-FR". The present sweep accepts that, since the text is not empty, although the present-key theory catches this one property. For a property with no literal of its own, nothing in the sweep notices wrong wording, whereas the comparison with the neutral set does.

The last gap is the dictionary form of the texts. Language.AsDictionary is meant to expose the same texts by resource name, and the sweep has no link to it. I compare by text and not by key, because a property such as Hi_ probably has a name adjusted to be a valid identifier, and I do not want the test to depend on how resource names are spelled. The weakness is that two properties with identical wording can cover for each other, so a missing entry could hide behind a duplicate. I accept that for a check that makes no assumption about naming.

That check rests on two expectations I still have to confirm against Language: that AsDictionary has string values, and that it holds every text and not a subset. Its Values are copied with ToList inside InCulture, for the same reason as in the helper, so even a dictionary that resolves its texts late is read under the intended culture. When a text is absent, the property's name is what the failure shows.

Taken together, the unknown-key theory goes from three cases to four, the sweep from one to four, and the dictionary check adds four more. No existing assertion gets weaker: the non-empty check still covers "fr-FR" and still reports names, and the unknown-key check keeps the cultures it has. The helper needs Dictionary in its signature, so System.Collections.Generic has to be imported; everything else comes from LINQ, reflection and xunit, which are already in use.

@@ -1,10 +1,12 @@
 /*
  * Reads Language resource texts under chosen UI cultures. A key that exists falls back to the
  * neutral text, and an unknown key gives null. Every public static text property must yield a
- * non-empty value, and branded texts must contain the brand name. All reads go through InCulture,
- * which swaps the thread's UI culture for a single read and then puts it back.
+ * non-empty value, equal to the neutral one and present in the dictionary, and branded texts must
+ * contain the brand name. All reads go through InCulture, which swaps the thread's UI culture for
+ * a single read, or for one sweep over all the texts, and then puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,16 @@
 {
     public class LanguageTests
     {
+        // The cultures that every theory runs under: the invariant one, a neutral one and two
+        // specific ones.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            CultureInfo.InvariantCulture.Name,
+            "en",
+            "en-GB",
+            "fr-FR"
+        };
+
         /// <summary>
         /// Sets CurrentUICulture on the current thread before calling read, so the read sees that
         /// culture.
@@ -41,10 +53,7 @@
         // The neutral resources answer for the invariant culture, for a neutral culture, and (through
         // the parent cultures) for specific cultures that have no resources of their own.
         [Theory]
-        [InlineData("")]
-        [InlineData("en")]
-        [InlineData("en-GB")]
-        [InlineData("fr-FR")]
+        [MemberData(nameof(Cultures))]
         public void A_present_key_falls_back_to_the_neutral_text(string culture)
         {
             Assert.Equal("A bad request was sent", InCulture(culture, () => Language.ABadRequestWasSent));
@@ -52,9 +61,7 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("en-GB")]
-        [InlineData("fr-FR")]
+        [MemberData(nameof(Cultures))]
         public void A_missing_key_gives_null(string culture)
         {
             // Both the raw lookup and the defaulting lookup must return null for an unknown key,
@@ -63,17 +70,43 @@
             Assert.Null(InCulture(culture, () => Language.GetValueOrDefault("NoSuchKey")));
         }
 
-        [Fact]
-        public void Every_property_finds_its_text()
+        /// <summary>
+        /// Reads every public static property of Language under culture, keyed by property name.
+        /// </summary>
+        private static Dictionary<string, string> PropertyTexts(string culture)
         {
-            // Reflects over every public static property of Language and keeps the names of those
-            // whose fr-FR value is null or empty, so a failure lists them.
-            var empty = typeof(Language).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => string.IsNullOrEmpty(InCulture("fr-FR", () => (string)p.GetValue(null))))
-                .Select(p => p.Name)
+            // ToDictionary runs every getter inside the read, before the culture is put back.
+            return InCulture(culture, () => typeof(Language)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(p => p.Name, p => (string)p.GetValue(null)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Every_property_finds_its_text(string culture)
+        {
+            var texts = PropertyTexts(culture);
+
+            // A sweep that finds no properties must fail, not pass for want of empty texts.
+            Assert.NotEmpty(texts);
+            // Keeps the names of the properties without a text, so a failure lists them.
+            Assert.Empty(texts.Where(t => string.IsNullOrEmpty(t.Value)).Select(t => t.Key));
+            Assert.Equal(PropertyTexts(CultureInfo.InvariantCulture.Name), texts);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void The_dictionary_holds_every_property_text(string culture)
+        {
+            var values = InCulture(culture, () => Language.AsDictionary().Values.ToList());
+
+            // Compared by text, since a resource name need not be spelled like its property.
+            var missing = PropertyTexts(culture)
+                .Where(t => !values.Contains(t.Value))
+                .Select(t => t.Key)
                 .ToList();
 
-            Assert.Empty(empty);
+            Assert.Empty(missing);
         }
 
         [Fact]
